When a new tip arrives while the stack is full, the oldest tip is dropped and the completion callback passed to Create never runs, so whoever showed it never learns it is finished. Each tip that ends, whether by fading out or by being pushed off, should run its callback exactly once, after it has left the stack, and a callback that shows another tip must work.

A label can end in two ways, and only one of them tells the caller. When the fade finishes, the tween handler invokes `_onComplete` and then calls `Destroy()`. When the list already holds `queueMaxLength` labels, `AddLabel` calls `first.Destroy()` on the oldest and carries on, and nothing there invokes that label's callback. `Destroy` clears the callback too, so it is lost for good. PopupManager takes its TipsLabel objects from an ObjectPool and passes a delegate to Create; that delegate probably returns the object to the pool, in which case every dropped label is one that never goes back.

The obvious remedy is to invoke the callback inside `Destroy` itself, but that method is public, and calling it directly would then start notifying as a side effect. I prefer to leave it as plain teardown and have the two places that end a label read the callback first, destroy the label, then notify.

Timing matters in `AddLabel`. If the dropped label's callback ran right after `first.Destroy()`, a callback that shows another tip would re-enter `AddLabel` while `labelCount` is already computed and the new label is not yet in the list. The scroll loop would then work from a stale count. So I hold the callback in a local and run it after `tipsLabelList.Add(tipsLabel)`, when the list is consistent again. One consequence remains: if every tip's callback shows yet another tip while the stack is full, each drop triggers the next, so such a chain would not end by itself. That is a caller's loop, and I do not try to police it here.

The fade path needs the same order, because notifying on a drop would otherwise open a double call. Today the callback runs while the fading label is still in the list. If it shows a new tip with the stack full, the fading label is normally the oldest, so `AddLabel` drops it, and its callback would now run a second time. Destroying first takes it out of the list and clears `_onComplete` before any outside code runs. It also means that if the callback hands the TipsLabel back for reuse, a later `Destroy()` cannot tear down its new life. The visible difference is that the callback sees a label already torn down, so it still has to be checked that no delegate reads its `rectTransform`.

With `queueMaxLength` at 6, showing seven tips in quick succession gives six callbacks at present, for tips two to seven, and none for the first. Under the new order the first tip's callback runs as the seventh is added, and the other six follow as they fade, seven in all. A single tip still gets one callback, only now the list is already empty when it runs. Tests should pin the count of seven, that the seventh label is in the list when the first callback fires, and that a fade callback showing a new tip on a full stack runs only once.

@@ -2,9 +2,9 @@
  * Shows stacked message labels taken from a GameObject pool. Create loads the shared prefab once,
  * through the resource manager if it is not cached yet. OnLoadComplete then takes a pooled
  * instance, fills its text and icon, parents it to container 3 and starts its timeline: wait
- * stayDuration, grow to destroyScale while fading out, run the callback and go back to the pool.
- * AddLabel keeps at most queueMaxLength labels in the static list: it drops the oldest and moves
- * each existing label up one row.
+ * stayDuration, grow to destroyScale while fading out, go back to the pool and run the callback.
+ * AddLabel keeps at most queueMaxLength labels in the static list: it drops the oldest, moves
+ * each existing label up one row, adds the new one and then runs the dropped label's callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,12 +80,15 @@
 		private static void AddLabel(TipsLabel tipsLabel)
 		{
 			int labelCount = tipsLabelList.Count;
+			UnityAction droppedComplete = null;
 			// Destroy also removes that label from the list, so decrementing labelCount keeps it in step
 			// with the shrunken list.
 			if (labelCount >= queueMaxLength)	// 如果大于最大数量，立即销毁最底部的
 			{
 				TipsLabel first = tipsLabelList[0];
 
+				// Destroy clears _onComplete, so the callback is read first.
+				droppedComplete = first._onComplete;
                 first.Destroy();
 
                 --labelCount;
@@ -101,6 +104,12 @@
 			}
 
 			tipsLabelList.Add(tipsLabel);
+
+			// Runs last, because the callback may show another label and so change the list.
+			if (droppedComplete != null)
+			{
+				droppedComplete();
+			}
 		}
 
 		private void LoadPrefab()
@@ -191,12 +200,15 @@
                             // destroyScale 1.2, and 0.5 at 1.1.
                             canvasGroup.alpha = (rectTransform.localScale.x - destroyScale) / (1 - destroyScale);
                         }).OnComplete(()=> {
-                            if (_onComplete != null)
+                            // Destroy clears _onComplete and takes the label off the list, so a
+                            // callback that shows another label cannot end this one twice.
+                            UnityAction onComplete = _onComplete;
+                            Destroy();
+
+                            if (onComplete != null)
                             {
-                                _onComplete();
+                                onComplete();
                             }
-
-                            Destroy();
                         });
                 });
 
